The level select screen only refreshes the lock overlays for levels 2 and 3 while it is open. If level 4, 5 or 6 is unlocked during that time, its padlock stays up until the scene is loaded again. A lock that is cleared never comes back either. The same five-block check is also written out twice, once in Start and once in Update, and the two have already drifted apart. Every level's lock should follow its saved "Level_N_Unlocked" flag on every frame, handled one consistent way for all levels.

At the moment, Start fades the background to 0.85 and each of the six level images to 0.8. It then runs five near-identical if/else blocks. Each block reads "Level_N_Unlocked" for N from 2 to 6, turns the matching lock object off or on, and on success sets levelUnlock to N. Update repeats the Escape check and then rechecks only "Level_2_Unlocked" and "Level_3_Unlocked". Even for those two, it only ever turns the lock off. Its own comment says as much: only levels 2 and 3 are rechecked each frame.

The cause is plain duplication. The lock logic was written out level by level, and the per-frame copy was never extended past level 3. Every level added to the menu means another block in Start and, ideally, another in Update. Forgetting one of them is exactly what happened here. What I want is one routine that walks every lockable level and makes each overlay match its flag. Start and Update should both call it, so they cannot disagree again.

Levels differ only in their number and in which public field holds their image and lock. I will write small lookups that map a level number to the field, using a switch over level2locked through level6locked, and likewise for the level images. I will also add a predicate that builds the key as "Level_" + level + "_Unlocked" and compares it to "true". This keeps the key strings identical to today's, so saved data reads the same. Level 1 has no flag and is always open, so the predicate returns true for it. The lock lookup only needs cases 2 to 6.

The code itself suggests another way: collect the lock objects into an array once in Start and index into it. I prefer the switch, because it reads the public field at the moment of use. The fields are public and are set from outside. The example program assigns level6locked from its own list of locks and points level4unlocked through level6unlocked at level1unlocked. A cached array would hold onto whatever the fields held when it was built. The switch always sees the current assignment and costs nothing worth measuring.

The shared routine loops level from 2 up to a levelCount of 6. For each level it calls SetActive on the lock with the negation of the flag. Whenever the flag is set, it records the level in levelUnlock. The loop runs upward and levelUnlock is reset to 1 first, so the result is the same as today's chain in Start: the highest level whose flag is set, whether or not the levels below it are open. I will move the comment about levelUnlock next to this loop and keep its example, because it stays true there.

Start becomes the background fade, a loop fading images 1 to 6 to 0.8 with a zero duration, and one call to the shared routine. The order of the image fades does not matter, since each call touches only its own image. When the example program aliases three fields to the same image, that image gets CrossFadeAlpha several times with the same values, as it does today.

Update keeps the Escape check unchanged and replaces its two hard-coded checks with the same call. I will rewrite its comment to say that every overlay is rechecked each frame. The header comment will also get a short note that the screen keeps the overlays current while it is open.

One behaviour change is deliberate, and callers can notice it. Today Update only hides locks. Under the new routine, a lock whose flag stops being "true" while the screen is open is shown again. I think this is right, because the overlay should reflect the saved state rather than a one-way latch. Calling SetActive(true) on an already active object every frame is harmless.

Here is a concrete case. Suppose "Level_2_Unlocked" and "Level_4_Unlocked" are "true" when the scene opens, and something then sets "Level_5_Unlocked" to "true" while it is open. Today, Start hides the locks for 2 and 4 and sets levelUnlock to 4. Level 5's lock stays visible for the rest of the visit, because Update never looks at it. With the new routine, Start gives the same result. On the next frame, level5locked is turned off and levelUnlock becomes 5. In a second case, "Level_3_Unlocked" starts as "true" and is later set to "false". Today lock 3 stays hidden forever. Now it reappears on the next frame, and levelUnlock drops back to the highest level still flagged.

I am deliberately leaving the six public handlers alone. They still load "level 1" through "level 6" by name, and the level fields keep their names and types. A caller that stages the screen and calls level6() gets the same scene load as before. Refusing to load a locked level might be worth doing someday, but it would change what those handlers do for existing callers, and it is a separate decision.

For tests, a staged screen with only level 2 unlocked should show locks 3 to 6 after Start. Setting "Level_6_Unlocked" to "true" and ticking one Update should hide level6locked. Clearing it again and ticking once more should show it. A fourth check should confirm that levelUnlock follows the highest set flag rather than the contiguous run, with 2 and 4 set giving 4. The existing test that calls level6() must still see "level 6" being loaded.

@@ -1,7 +1,8 @@
 /*
  * Level menu. It dims the background and level images and hides each lock overlay whose
- * "Level_N_Unlocked" string is "true". Its handlers load each level scene by name, and Escape
- * returns to "main_menu".
+ * "Level_N_Unlocked" string is "true", keeping every lock overlay in step with its flag while
+ * the screen is open. Its handlers load each level scene by name, and Escape returns to
+ * "main_menu".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 	public Image backGround, level1unlocked, level2unlocked, level3unlocked, level4unlocked, level5unlocked, level6unlocked;
 	public GameObject level2locked, level3locked,level4locked, level5locked, level6locked;
 	int levelUnlock = 1;
+	const int levelCount = 6;
 
 
 	void Start () {
@@ -18,47 +20,10 @@
 		// A zero duration applies the alpha at once, leaving the level images slightly see-through
 		// at 0.8.
 		backGround.CrossFadeAlpha (0.85f, 0f, false);
-		level1unlocked.CrossFadeAlpha (0.8f, 0f, false);
-		level2unlocked.CrossFadeAlpha (0.8f, 0f, false);
-		level3unlocked.CrossFadeAlpha (0.8f, 0f, false);
-		level4unlocked.CrossFadeAlpha (0.8f, 0f, false);
-		level5unlocked.CrossFadeAlpha (0.8f, 0f, false);
-		level6unlocked.CrossFadeAlpha (0.8f, 0f, false);
+		for (int level = 1; level <= levelCount; level++)
+			LevelImage (level).CrossFadeAlpha (0.8f, 0f, false);
 
-		if (PlayerPrefs.GetString ("Level_2_Unlocked") == "true") {
-			level2locked.SetActive (false);
-			// levelUnlock ends as the highest level whose flag is set, because the checks run from
-			// 2 up to 6. With levels 2 and 4 unlocked it becomes 4.
-			levelUnlock = 2;
-		}
-		else
-			level2locked.SetActive (true);
-		if (PlayerPrefs.GetString ("Level_3_Unlocked") == "true") {
-			level3locked.SetActive (false);
-			levelUnlock = 3;
-		}
-		else
-			level3locked.SetActive (true);
-		if (PlayerPrefs.GetString ("Level_4_Unlocked") == "true") {
-			level4locked.SetActive (false);
-			levelUnlock = 4;
-		}
-		else
-			level4locked.SetActive (true);
-		
-		if (PlayerPrefs.GetString ("Level_5_Unlocked") == "true") {
-			level5locked.SetActive (false);
-			levelUnlock = 5;
-		}
-		else
-			level5locked.SetActive (true);
-		
-		if (PlayerPrefs.GetString ("Level_6_Unlocked") == "true") {
-			level6locked.SetActive (false);
-			levelUnlock = 6;
-		}
-		else
-			level6locked.SetActive (true);
+		RefreshLocks ();
 	}
 	
 
@@ -67,13 +32,56 @@
 		if (Input.GetKeyDown (KeyCode.Escape))
 						Application.LoadLevel ("main_menu");
 		
-		// Only levels 2 and 3 are rechecked each frame, so if either is unlocked while this screen
-		// is open, its lock disappears at once.
-		if (PlayerPrefs.GetString ("Level_2_Unlocked") == "true")
-						level2locked.SetActive (false);
-		if (PlayerPrefs.GetString ("Level_3_Unlocked") == "true")
-						level3locked.SetActive (false);
+		// Every lock overlay is rechecked each frame, so a level unlocked or locked again while
+		// this screen is open shows its new state at once.
+		RefreshLocks ();
 		
+	}
+
+	// Level 1 has no flag and is always open.
+	bool IsUnlocked (int level)
+	{
+		if (level <= 1)
+			return true;
+		return PlayerPrefs.GetString ("Level_" + level + "_Unlocked") == "true";
+	}
+
+	Image LevelImage (int level)
+	{
+		switch (level) {
+		case 1: return level1unlocked;
+		case 2: return level2unlocked;
+		case 3: return level3unlocked;
+		case 4: return level4unlocked;
+		case 5: return level5unlocked;
+		case 6: return level6unlocked;
+		default: return null;
+		}
+	}
+
+	GameObject LockOverlay (int level)
+	{
+		switch (level) {
+		case 2: return level2locked;
+		case 3: return level3locked;
+		case 4: return level4locked;
+		case 5: return level5locked;
+		case 6: return level6locked;
+		default: return null;
+		}
+	}
+
+	void RefreshLocks ()
+	{
+		// levelUnlock ends as the highest level whose flag is set, because the checks run from
+		// 2 up to 6. With levels 2 and 4 unlocked it becomes 4.
+		levelUnlock = 1;
+		for (int level = 2; level <= levelCount; level++) {
+			bool unlocked = IsUnlocked (level);
+			LockOverlay (level).SetActive (!unlocked);
+			if (unlocked)
+				levelUnlock = level;
+		}
 	}
 
 	public void level1()
